The Import and Export buttons in the 2D point edit windows only show "Not implemented", so a long point list has to be typed or pasted in by hand and cannot be saved outside the program. Make both work with plain text files holding one X and Y pair per line. Export writes comma-separated pairs. Import also accepts semicolons or tabs and adds the points below the existing rows. Files must read the same on any regional setting. Rows or lines that are not valid points are left out, and the user is told how many. File errors must be reported, not crash the window.

Both handlers, importButton and exportButton, exist today with a single statement each: a message box that says "Not implemented". Whichever button the user presses, PointStrings stays as it is and no file is touched. The handlers are protected, so derived windows can wire buttons to them, and Polyline2DEditWindow is one such derived window. Putting the behaviour in this base class gives it to every derived window without touching their code.

The class already has most of what is needed on either side of the file. AddPoints takes a list of points and turns them into rows, and GetPointsFromPointStrings turns rows back into points. What is missing is the small piece in between that reads and writes lines of text. I keep that piece apart from the handlers: one method reads a path into points, one writes points to a path, and the handlers deal only with dialogs and messages.

The first decision is the number format. The grid holds text a user types, so it is reasonable for it to follow the regional setting, but a file may be written on one machine and opened on another. If export followed the current culture, a machine with a decimal comma would write 1.5 and 2 as "1,5,2", which cannot be split back reliably. I therefore write and read with the invariant culture, so the same point is always "1.5,2". Export uses the "R" format so that the text carries the full value of the coordinate.

On import the values go through AddPoints and not straight into row objects. That way the rows get the same text form as the starting points given to the constructor, and a user with a decimal comma sees the notation the grid normally uses. Building the rows from the raw file text would be shorter, but it would put "1.5" into a grid whose parser probably expects "1,5" on that machine.

For the separators I accept comma, semicolon and tab on reading and write only commas. The line is split on all three and must give exactly two fields. That strictness matters for files with decimal commas. The line "1,5;2,5" gives four fields, so it is rejected and counted; it is never quietly taken as the point 1, 5. A looser rule that takes the first two fields would do exactly that. The one form that stays ambiguous is a bare "1,5", which is read as X 1 and Y 5, and that is the right reading for the format export produces.

Take a file with four lines: "1.5,2", "a,2", an empty line and "3;4". Under the present lines pressing Import shows the message box and the rows are unchanged. Under the new lines the first line gives the point 1.5 and 2, the second fails because "a" is not a number, the empty line is ignored without being counted, and the last gives 3 and 4. Two rows are added after the ones already there, and the user reads that one line was left out.

Whether an import should replace the rows or add to them is a real choice. Replacing would discard typed work on a single click, and I see no undo in what I am changing. Adding loses nothing, and a user who wants only the file's points can clear the rows first. So the new rows go at the end.

After the rows are added the handler calls RefreshItems. AddPoints on its own ends with ForceDataGridRefresh, and RefreshItems is what also runs the post-process callback that lets dependent views follow along. Polyline2DEditWindow passes the parsed points to SetNewPolyline, probably from that callback, so leaving the call out could show new rows beside an outdated polyline. It also means import needs the grid attached, like the other handlers, and the comment at the top of the file has to list import among them.

When no line in the file is a valid point, nothing is added and there is no refresh. The user gets a message that no points were found, which covers an empty file as well as one of the wrong kind. A file with a heading such as "X,Y" still works: the heading is counted as one line left out and the rest comes in. I prefer that to guessing at headings, because a guess could also hide a damaged first point.

Reading also rejects values that are not finite. The parser can accept the text "NaN", and such a coordinate would travel into a shape where it is much harder to trace. Checking both fields through one small helper keeps the rule identical for X and Y. The number style permits surrounding spaces and exponents, so "1, 2" and "1e3,2" are both fine.

Export starts from GetPointsFromPointStrings(true), the same call okayButtonHandler makes. The file therefore holds the points that OK would return. The number of rows left out is the row count minus the point count. I could ask for the list with null entries and count those, but the subtraction needs no loop. With rows (1,2), (a,2) and (3,4) the file gets the lines "1,2" and "3,4", and the message says one row was left out; today the same press writes nothing. If no row parses, the user is told before any dialog opens, so an existing file cannot be overwritten with nothing.

File access can fail in ordinary ways: the file is open elsewhere, the folder is read-only, the drive is gone. I catch IOException and UnauthorizedAccessException around the read and the write only, and show the message text. A broader catch would also hide programming mistakes. On import the whole file is read before any row is added, so a failed read leaves the list as it was. Cancelling either dialog simply returns.

For the dialogs I use the ones that come with WPF, written with their full names so that they cannot clash with a similarly named type from the other imported namespaces. The save dialog gets a default extension of .csv, and both share one filter with an option for all files. The only new imports are System.Globalization and System.IO. Nothing existing changes its signature, so derived windows compile as before and OK keeps its behaviour.

A test should pin down the reading and writing more than the dialogs. Useful cases are a round trip of fractional and negative values under a culture with a decimal comma, the four-line file above with its count of one, "1,5;2,5" being rejected, and "NaN,1" being rejected. By hand, I would check that a cell still being typed in is committed before export takes the rows; clicking a button probably does that by moving the focus, but it needs confirming in a running window.

@@ -1,13 +1,16 @@
 /*
  * Edits a list of 2D points as rows of text in a data grid, one editable X/Y row per point. The
  * constructor turns any starting points into rows in PointStrings; a derived window must then call
- * InitializeComponentInternal to attach its grid before the cut, insert, delete or append handlers
- * run. Each of those handlers changes PointStrings and then calls RefreshItems, which redraws the
- * grid and runs the optional post-process callback. On OK, the rows are parsed back into points,
- * and rows that do not parse are dropped.
+ * InitializeComponentInternal to attach its grid before the cut, insert, delete, append or import
+ * handlers run. Each of those handlers changes PointStrings and then calls RefreshItems, which
+ * redraws the grid and runs the optional post-process callback. Import adds the points of a text
+ * file as new rows, and export writes the rows that parse to such a file. On OK, the rows are
+ * parsed back into points, and rows that do not parse are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using DevExpress.Xpf.Core;
 using System.Windows;
@@ -40,6 +43,10 @@
         /// </summary>
         protected List<ObservableVertex2DText> dataGridCopyPaste = new List<ObservableVertex2DText> { };
 
+        private const string PointFileFilter = "Point files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*";
+        // Accepted between X and Y on import; export always writes a comma.
+        private static readonly char[] pointFileSeparators = { ',', ';', '\t' };
+
         public Point2DDataGridEditWindow(Window parent, string title, List<LORRAVIA2DPoint> initialPoints = null)
         {
             PointStrings = new DelayedObservableIndexedPropertyCollection<ObservableVertex2DText>();
@@ -77,6 +84,46 @@
 
             VertexTableDataGrid?.ForceDataGridRefresh();
         }
+
+        /// <summary>
+        /// Reads one point per line, in the invariant culture. Blank lines are ignored; any other
+        /// line that is not exactly two finite numbers is left out and counted in skippedLines.
+        /// </summary>
+        private static List<LORRAVIA2DPoint> ReadPointFile(string path, out int skippedLines)
+        {
+            List<LORRAVIA2DPoint> points = new List<LORRAVIA2DPoint>() { };
+            skippedLines = 0;
+
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                double x = 0;
+                double y = 0;
+                // A line with decimal commas, such as "1,5;2,5", gives four fields and is rejected.
+                string[] fields = line.Split(pointFileSeparators);
+                if (fields.Length == 2 && TryParseCoordinate(fields[0], out x) && TryParseCoordinate(fields[1], out y))
+                {
+                    points.Add(new LORRAVIA2DPoint(x, y));
+                }
+                else
+                {
+                    skippedLines++;
+                }
+            }
+
+            return points;
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// With eliminateInvalidPoints false, the result has exactly one entry per row, with null
         /// for a row that fails to parse, so indices still match rows. For example, rows (1,2),
@@ -110,6 +157,17 @@
         }
 
         /// <summary>
+        /// Writes one "X,Y" line per point, in the invariant culture, so that the file reads the
+        /// same on every machine.
+        /// </summary>
+        private static void WritePointFile(string path, List<LORRAVIA2DPoint> points)
+        {
+            File.WriteAllLines(path, points.Select(point =>
+                point.X.ToString("R", CultureInfo.InvariantCulture) + "," +
+                point.Y.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Stops at the first row that parses, and returns false when there are no rows.
         /// </summary>
         protected bool IsAnyPointNumerical()
@@ -137,11 +195,73 @@
 
         protected void importButton(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("Not implemented");
+            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+            dialog.Filter = PointFileFilter;
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            int skippedLines = 0;
+            List<LORRAVIA2DPoint> importedPoints = null;
+            try
+            {
+                importedPoints = ReadPointFile(dialog.FileName, out skippedLines);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The file could not be read: " + ex.Message);
+                return;
+            }
+
+            if (importedPoints.Count == 0)
+            {
+                MessageBox.Show("No points were found in the file.");
+                return;
+            }
+
+            // AddPoints gives the new rows the same text form as the starting points.
+            AddPoints(importedPoints);
+            RefreshItems();
+
+            if (skippedLines > 0)
+            {
+                MessageBox.Show("Lines left out because they are not valid points: " + skippedLines);
+            }
         }
         protected void exportButton(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("Not implemented");
+            // The same points that OK would return.
+            List<LORRAVIA2DPoint> exportedPoints = GetPointsFromPointStrings(true);
+            if (exportedPoints.Count == 0)
+            {
+                MessageBox.Show("There are no valid points to export.");
+                return;
+            }
+
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = PointFileFilter;
+            dialog.DefaultExt = ".csv";
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                WritePointFile(dialog.FileName, exportedPoints);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The file could not be written: " + ex.Message);
+                return;
+            }
+
+            int skippedRows = PointStrings.Count - exportedPoints.Count;
+            if (skippedRows > 0)
+            {
+                MessageBox.Show("Rows left out because they are not valid points: " + skippedRows);
+            }
         }
 
         // make the row headers start from 1 instead of 0
